A multi-clear raid does not credit players by its real size. Both scenario-win quests always advance by 10, however many clears were requested, so a raid of 3 is over-credited and one of 20 is short-changed. Two of a Kind flip chances have a similar gap: each flip-chance drop gives one flip, whatever quantity it carries. Raids of any size should advance both quests by one win per clear, and flip-chance drops should grant their full quantity. A flip drop without a positive quantity should still give one. Ticket, key and clear accounting must stay the same.

The command settles a raid of several clears, and most of what it does already scales with the request. It takes tickets by requestData.count, passes that count to SetClearCount, removes clearCount * energy keys, and records the same key total for the Hopscotch X event. The Two of a Kind data receives the count as well. So the size of the raid is known here and trusted for everything the player pays.

The quest metrics are the exception. WinAnyScenario and WinASpecificScenario are both sent with a literal 10, and the comment above them says so. That is only right when the request happens to be for ten clears. Probably ten was the one size on offer when the calls were written, but nothing in this code holds the count to ten, and the comment on the key arithmetic even uses 3 clears as its example.

Flip chances have a related gap. UpdateTOAKEvent walks the event drops and calls AddFlipChance(1) for each one of type TwoOfAKindFlipChance. Its comment admits that the drop's quantity is not read. If the server packs several flips into one drop, which is a natural thing to do for a reply that covers many clears, the player gets one and the rest are lost on the client.

Take a raid of 3 clears at 6 keys each, with one flip-chance drop of quantity 5. Today it removes 3 tickets and 18 keys, sends 10 to both quests, and adds 1 flip chance. Afterwards it still removes 3 tickets and 18 keys, but sends 3 to both quests and adds 5 flip chances. The cost side is identical and only the credit side moves.

A raid of 10 clears whose flip drops each have quantity 1 comes out the same both ways: 10 for each quest and one flip per drop. That is reassuring, because it means the case the literal was written for keeps its result. With 20 clears, the quests go from 10 to 20.

The smallest possible answer is to put clearCount where the 10s are and the quantity where the 1 is. I prefer to go a little further, because the cause is that each step picks its own number. The key product is written out twice, the ticket line reads requestData.count directly, and the quest lines use a literal. I want one small holder, MultiRaidTotals, that is given the count, the key cost per clear and the event drops, and works out clearCount, keysSpent and flipChances once. Every later step in Execute that needs one of these amounts reads it from there.

I keep the holder private and nested, since nothing outside this command needs it. Its fields are readonly, so no step can alter a number that a later one depends on. It does no service lookups and dispatches nothing. It is plain arithmetic over its arguments, which keeps the side effects in the command where they already are.

I also consider counting clears from the reply instead of the request. That would matter if the server could finish fewer clears than asked, but I have no evidence that it does. Tickets and keys are charged by the requested count today, and switching the source would change the cost side, which has to stay put. The quests should agree with what was charged, so the request remains the source.

Quantity needs care at the low end. Today a flip-chance drop is worth one flip even if its quantity field is zero, because the field is ignored. If the server leaves that field unset for this drop type, reading it blindly would take flips away from players. So CountFlipChances uses the quantity when it is above zero and otherwise counts the drop as one. Two flip drops with quantities 2 and 0 give 2 flips today and 3 afterwards, and no reply can give fewer than it does now.

The flips are then added in a single AddFlipChance call with the sum, where today there is one call per drop. I guard that call with a check that the sum is above zero, because today a raid with no flip drops never reaches AddFlipChance at all. From its name and its present use the method takes an amount to add, but it still has to be checked that it treats a larger amount as that many flips and does not do something special per call.

Order matters in this command, so I leave it alone. Gold, pickups and VIP data go first, then the tickets, the clear count, the keys and the Hopscotch X record. The success popup is dispatched next, the quest metrics follow, and the Two of a Kind update stays last, with AddScenarioClear still ahead of the flips. The two metric calls move into a SendQuestMetrics method that takes the clear count, so the amount is an argument and not something a reader has to hunt for.

The specific-scenario metric continues to use the current dungeon's id. The clear count is stored under requestData.scenarioId, and one could argue that the metric should use that too. They are probably the same dungeon whenever this reply arrives, and changing the id is a separate question from changing the amount, so I do not touch it.

The command is bound to OnUseMultipleRaidTicketSignal by its type in the main context, and that binding keeps working because the class name, its injected properties and the signature of Execute are all unchanged. UpdateTOAKEvent gets a different parameter, but it is private and called only from Execute. The header comment should say that the clear count also drives the quests, and the comments about the fixed 10 and the unread quantity have to go, since both become false.

A test should pin the credit amounts at sizes other than ten. A count of 3 should send 3 to both metrics while still removing 3 tickets and three times the key cost. For the flips, a drop of quantity 5 should add 5, a drop of quantity 0 should add 1, several flip drops should be summed, and a reply holding only other drop types should leave AddFlipChance uncalled. A count of 10 with quantities of 1 is worth keeping as the case where nothing differs from today.

@@ -2,8 +2,8 @@
  * Handles the reply to a raid of several clears at once. Keys per clear come from the current
  * dungeon's mode. The reply sets the absolute gold total, adds pickups and event roll chances, and
  * stores VIP data. The clear count comes from the cached multi-raid request and drives the ticket,
- * clear, key and event updates. Last come the success popup and quest metrics, then the Two of a
- * Kind update.
+ * clear, key, quest and event updates; MultiRaidTotals works out the amounts once for all of them.
+ * Last come the success popup and quest metrics, then the Two of a Kind update.
  */
 namespace rot.command.Network.receive
 {
@@ -27,6 +27,47 @@
         [Inject]
         public AddRewardToInventorySignal addRewardToInventorySignal { get; set; }
 
+        /// <summary>
+        /// The amounts one multi-raid reply stands for, worked out once so that the ticket, key,
+        /// quest and event updates all rest on the same numbers.
+        /// </summary>
+        private class MultiRaidTotals
+        {
+            /// <summary>Number of clears the raid was requested for.</summary>
+            public readonly int clearCount;
+
+            /// <summary>Dungeon keys spent by all clears together.</summary>
+            public readonly int keysSpent;
+
+            /// <summary>Two of a Kind flip chances dropped by all clears together.</summary>
+            public readonly int flipChances;
+
+            public MultiRaidTotals(int clearCount, int keysPerClear, ItemInfo[] eventDrops)
+            {
+                this.clearCount = clearCount;
+                keysSpent = clearCount * keysPerClear;
+                flipChances = CountFlipChances(eventDrops);
+            }
+
+            /// <summary>
+            /// Adds up the quantities of the flip-chance drops. A flip-chance drop without a
+            /// positive quantity still counts as one; other drop types are skipped.
+            /// </summary>
+            private static int CountFlipChances(ItemInfo[] eventDrops)
+            {
+                int total = 0;
+                for (int i = 0; i < eventDrops.Length; i++)
+                {
+                    if (eventDrops[i].type == ItemInfo.Type.TwoOfAKindFlipChance)
+                    {
+                        total += eventDrops[i].quantity > 0 ? eventDrops[i].quantity : 1;
+                    }
+                }
+
+                return total;
+            }
+        }
+
         public override void Execute()
         {
             ConstantConfig constantConfig = Service.Get<ConfigManager>().GetConstantConfig();
@@ -47,25 +88,35 @@
             // The cached request must be a SendUsingMultipleRaidTicketObject, because its count
             // and scenarioId are read below.
             SendUsingMultipleRaidTicketObject requestData = this.CacheServerRequestData.GetSendUsindRaidTicketObject() as SendUsingMultipleRaidTicketObject;
+            // Every amount below comes from these totals, so a raid of any size is charged and
+            // credited for the same number of clears.
+            MultiRaidTotals totals = new MultiRaidTotals(requestData.count, energy, rec.eventDrops);
+
             // Tickets are reduced by the requested count, one per clear.
-            Service.Get<global::UserData>().SubRaidTicket(requestData.count);
-
-            int clearCount = requestData.count;
-            Service.Get<WorldMapData>().SetClearCount(requestData.scenarioId, clearCount);
+            Service.Get<global::UserData>().SubRaidTicket(totals.clearCount);
+
+            Service.Get<WorldMapData>().SetClearCount(requestData.scenarioId, totals.clearCount);
             // Keys spent are count times energy; for example, 3 clears at 6 keys each removes 18.
-            Service.Get<global::UserData>().SubDungeonKey(clearCount * energy);
+            Service.Get<global::UserData>().SubDungeonKey(totals.keysSpent);
 
             // The same key total is recorded for the Hopscotch X event.
-            Service.Get<HopscotchXDataManager>().AddScenarioKeyConsumed(clearCount * energy);
+            Service.Get<HopscotchXDataManager>().AddScenarioKeyConsumed(totals.keysSpent);
 
             showRaidSuccessfulPopupSignal.Dispatch(rec);
 
-            // Both metrics are sent with an amount of 10; the specific-scenario metric uses the
-            // current dungeon's id.
-            AchievementTools.SendMainQuestMetric(rot.config.MainQuestMetric.WinAnyScenario, 10);
-            AchievementTools.SendMainQuestMetric(rot.config.MainQuestMetric.WinASpecificScenario, 10, Service.Get<DungeonData>().CurrentDungeon.id);
-
-            UpdateTOAKEvent(clearCount, rec.eventDrops);
+            SendQuestMetrics(totals.clearCount);
+
+            UpdateTOAKEvent(totals);
+        }
+
+        /// <summary>
+        /// Credits both scenario-win quests with one win per clear. The specific-scenario metric
+        /// uses the current dungeon's id.
+        /// </summary>
+        private void SendQuestMetrics(int clearCount)
+        {
+            AchievementTools.SendMainQuestMetric(rot.config.MainQuestMetric.WinAnyScenario, clearCount);
+            AchievementTools.SendMainQuestMetric(rot.config.MainQuestMetric.WinASpecificScenario, clearCount, Service.Get<DungeonData>().CurrentDungeon.id);
         }
 
         /// <summary>
@@ -134,20 +185,17 @@
         }
 
         /// <summary>
-        /// Adds the clear count to the Two of a Kind data and one flip chance for each flip-chance
-        /// drop; the drop's quantity is not read.
-        /// </summary>
-        private void UpdateTOAKEvent(int count, ItemInfo[] eventDrops)
+        /// Adds the clear count to the Two of a Kind data, then all flip chances the raid dropped
+        /// in one go. Without any flip-chance drop only the clear count is added.
+        /// </summary>
+        private void UpdateTOAKEvent(MultiRaidTotals totals)
         {
             TwoOfAKindData data = Service.Get<global::UserData>().eventData.twoOfAKindData;
 
-            data.AddScenarioClear(count);
-            for (int i = 0; i < eventDrops.Length; i++)
-            {
-                if (eventDrops[i].type == ItemInfo.Type.TwoOfAKindFlipChance)
-                {
-                    data.AddFlipChance(1);
-                }
+            data.AddScenarioClear(totals.clearCount);
+            if (totals.flipChances > 0)
+            {
+                data.AddFlipChance(totals.flipChances);
             }
         }
     }
